In the change-password dialog for member cards, the operator cannot see what the card lookup found. The issuing site and the "无效卡！" text go into a box that is never visible, and a lost card is not announced on the form either. Please show the result on the dialog as soon as a card is swiped or its number typed: the issuing site, that the card is reported lost, or that the number is invalid. The lost state must also belong to the card now entered; today an unknown number inherits it from the previous card.

The dialog already asks the right question at the right time. txtCardNo_TextChanged calls getMemberInfoByCardNo with mode "2" on every change of the card number, and txtCardNo_KeyDown handles the swiped code. Both read the state and site_name columns when a row comes back. What is missing is any visible outcome: the site name, or "无效卡！" for a non-empty number without a match, is written to txtSite, and the layout code sets txtSite.Visible to false. The operator types a number, the answer arrives, and nothing on the form changes.

The lost state is quieter still. It is copied into m_CardState, whose comment says that "0" blocks the change, but neither lookup handler displays it. The operator can therefore fill in the remaining fields for a card that cannot be changed at all. Since the information is in memory as soon as the number is complete, showing it then costs no extra query.

My first thought is to make txtSite and its label5 visible, because they were evidently meant for this. Their geometry argues against it. txtSite is 10 pixels wide, which cannot hold a site name, and label5 starts at x = -2. Reviving them means laying out the group box again, and a disabled-looking text box is a poor place for a lost-card notice anyway. I prefer one separate label on the form itself, and I leave txtSite hidden but filled as now, in case something reads it.

The label, lblCardStatus, carries one of three messages or nothing. A card that is found and not lost shows "办卡网点：" followed by its site. A card with state "0" shows in red that it is reported lost and its password cannot be changed. A non-empty number without a match shows "无效卡！" in red. An empty number box shows an empty label. I do not invent wording for any state other than "0", because "0" is the only value whose meaning the m_CardState comment gives; the site line claims nothing more than that the card was found.

Putting this on screen exposes a second weakness in the same handler. On a miss, the present code leaves m_CardState untouched, and its own comment says so. If I only add a label, the form can say "无效卡！" while the field still says the card is lost, and the confirm step would probably go by the field. The message and the field have to come from the same lookup, so a miss resets m_CardState to the empty string, the same value the field starts with.

Take a lost card numbered A1, followed by one more typed character that makes A12, which matches nothing. Under the present lines A1 sets m_CardState to "0" and puts the site in the hidden box; A12 then puts "无效卡！" in that hidden box while m_CardState remains "0". The operator sees no change in either case. Under the new lines A1 gives the red lost-card message with m_CardState "0", and A12 gives a red "无效卡！" with m_CardState empty. A card B7 with state "1" and site 东门 gives "办卡网点：东门" in the normal text colour, where today it gives nothing visible.

Both handlers need the same mapping from a lookup table to state, site and message, so I put it in one private method, ShowCardInfo, which takes the table. Leaving the mapping in each handler would mean two copies of the colour and wording rules, and the two could drift. The method tests the row count first and only then looks at whether the number box is empty, which is the order the present handler uses, so the values written to txtSite do not change.

The swipe path needs some care about order. Assigning txtCardNo.Text raises TextChanged, which runs the mode "2" lookup before the next statement executes. At present m_CardState is set before that assignment. Now that a miss clears the field, a swiped lost card whose number the second lookup somehow fails to find would lose its state. I therefore assign the number first and call ShowCardInfo with the swiped row afterwards, so the swipe result has the last word.

That final call also covers swiping the same card twice. The number box then already holds the same text, so TextChanged does not fire and the nested lookup cannot refresh anything. The swiped row is still applied directly, and a card reported lost between two swipes shows its new state. When a swipe finds nothing, the handler already warns with a dialog and empties the number box, which clears the label through TextChanged if a number was there; I see no need to touch that branch.

Typing by hand has a side effect I accept: while the number is incomplete, the label will usually read "无效卡！" until the last character is in. That is exactly what the hidden box says today, and it is accurate for the text entered so far. Delaying it would need a timer or a known number length, and I have neither reason nor basis for that here.

The label gets a fixed size with AutoEllipsis, so a long site name is cut with dots and does not run across the form, and UseMnemonic is off so an ampersand in a site name appears as written. I place it at the lower left, which is probably free space beside the buttons; that should be checked by eye on a running form. It is added to the form's own controls after the existing ones, and it takes no focus, so keyboard movement is unaffected.

The menu code and the member tests open the form through getInstance, and neither that method nor any public signature changes. A test should pin four lookups: a found card shows its site, a card with state "0" shows the lost message, an unknown number shows "无效卡！", and emptying the box blanks the label. The most valuable case is the sequence of a lost card followed by an unknown number, checking that the lost state is gone, together with a lost card arriving by swipe, checking that it is kept.

@@ -24,10 +24,15 @@
         private IContainer components = null;
         private GroupBox groupBox1;
         /// <summary>
-        /// Holds the "state" column of the last successful lookup. "0" blocks the change; the empty
-        /// starting value blocks nothing until a card is found.
+        /// Holds the "state" column of the card found by the latest lookup. "0" blocks the change;
+        /// the empty value, used at the start and after a lookup without a match, blocks nothing.
         /// </summary>
         private string m_CardState = "";
+        /// <summary>
+        /// Tells the operator what the latest lookup found: the issuing site, a lost card or an
+        /// invalid number. ShowCardInfo fills it.
+        /// </summary>
+        private Label lblCardStatus;
         /// <summary>
         /// The instance handed out by getInstance. It is reset to null in FormClosing so a closed
         /// form is not reused.
@@ -198,6 +203,7 @@
             this.label1 = new Label();
             this.pictureBox1 = new PictureBox();
             this.buttonX16 = new ButtonX();
+            this.lblCardStatus = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             base.SuspendLayout();
@@ -253,6 +259,15 @@
             this.txtSite.Size = new Size(10, 0x15);
             this.txtSite.TabIndex = 12;
             this.txtSite.Visible = false;
+            this.lblCardStatus.AutoEllipsis = true;
+            this.lblCardStatus.AutoSize = false;
+            this.lblCardStatus.Location = new Point(8, 0xae);
+            this.lblCardStatus.Name = "lblCardStatus";
+            this.lblCardStatus.Size = new Size(0xb8, 0x17);
+            this.lblCardStatus.TabIndex = 0x13;
+            this.lblCardStatus.Text = "";
+            this.lblCardStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCardStatus.UseMnemonic = false;
             this.label5.AutoSize = true;
             this.label5.Location = new Point(-2, 0x4f);
             this.label5.Name = "label5";
@@ -340,6 +355,7 @@
             base.Controls.Add(this.buttonX15);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.buttonX16);
+            base.Controls.Add(this.lblCardStatus);
             base.Name = "FrmModifyMemberPwd";
             this.Text = "修改会员密码";
             base.Load += new EventHandler(this.FrmModifyMemberPwd_Load);
@@ -371,9 +387,10 @@
                 DataTable table = GlobalControl.getInstance().getMemberInfoByCardNo(this.txtCardCode.Text, "1").Tables["myTable"];
                 if (table.Rows.Count > 0)
                 {
-                    this.m_CardState = table.Rows[0]["state"].ToString();
+                    // The assignment runs the mode "2" lookup first; the swiped row is applied
+                    // after it, so the swipe result has the last word.
                     this.txtCardNo.Text = table.Rows[0]["card_no"].ToString();
-                    this.txtSite.Text = table.Rows[0]["site_name"].ToString();
+                    this.ShowCardInfo(table);
                     // The swiped code is cleared after a hit, and focus moves on to the old
                     // password.
                     this.txtCardCode.Text = "";
@@ -397,24 +414,42 @@
 
         private void txtCardNo_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke with mode "2". On a miss, m_CardState keeps the state of the
-            // previous card.
+            // Runs on every keystroke with mode "2".
             DataTable table = GlobalControl.getInstance().getMemberInfoByCardNo(this.txtCardNo.Text, "2").Tables["myTable"];
+            this.ShowCardInfo(table);
+        }
+
+        /// <summary>
+        /// Takes over the state and site of a lookup result and shows the outcome in
+        /// lblCardStatus. Without a match the state of the previous card is dropped.
+        /// </summary>
+        private void ShowCardInfo(DataTable table)
+        {
+            string status;
+            Color color = Color.Red;
             if (table.Rows.Count > 0)
             {
                 this.m_CardState = table.Rows[0]["state"].ToString();
                 this.txtSite.Text = table.Rows[0]["site_name"].ToString();
-            }
-            else if (this.txtCardNo.Text == "")
-            {
-                this.txtSite.Text = "";
+                if (this.m_CardState == "0")
+                {
+                    status = "该卡已挂失，不能修改密码";
+                }
+                else
+                {
+                    status = "办卡网点：" + this.txtSite.Text;
+                    color = SystemColors.ControlText;
+                }
             }
             else
             {
-                // A non-empty number with no match shows this text in txtSite instead of a site
-                // name.
-                this.txtSite.Text = "无效卡！";
-            }
+                // A non-empty number with no match shows this text instead of a site name.
+                status = (this.txtCardNo.Text == "") ? "" : "无效卡！";
+                this.m_CardState = "";
+                this.txtSite.Text = status;
+            }
+            this.lblCardStatus.ForeColor = color;
+            this.lblCardStatus.Text = status;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
